The print dialog opened from the audit print window gives no way to print only some pages, so reprinting one page of a long audit means printing all of it. Let the user enter a from/to page range there and print just those pages, counted in printing order. The preview and the two direct print commands must keep covering everything. Today the window also closes after a print was refused because of bad paper size or margins. It should stay open then, and also when the range starts after the last page, which should be reported with the page count.

PrintPrintDialog_Click creates a PrintDialog, gives it the document and, on OK, calls Print with no notion of a range. AllowSomePages is false by default in Windows Forms and nothing here turns it on, so the page fields in the dialog are disabled. Turning it on alone would make things worse, because PrintDocument does not apply PrinterSettings.FromPage and ToPage itself. The PrintPage handler has to do that, and PreviewBoxPrintPage draws whatever page the paginator is at and sets HasMorePages straight from preview.NextPage.

The second gap is how a print ends. All three print commands set DialogCloseBecausePrint, call Print and then call Close unconditionally. When helper.SettingsFailure is true, the page handler shows a message and sets ev.Cancel, but the caller never learns of it. The user is told that the margins are wrong, and the window where they could be corrected disappears. A range that starts after the last page would meet the same fate, so I want both refusals to take the same path.

The handler serves the preview as well as real printing, so the range must apply only while DialogCloseBecausePrint is true. I also do not want the handler to read PrinterSettings.PrintRange directly. That object belongs to the document and keeps its values after the dialog closes. If a range was refused and the user then pressed the plain Print button, the old range would still be there. Instead, each command hands its own first and last page to a shared printPages method, and the direct commands pass 1 and int.MaxValue.

The delicate part is skipping. The handler reads the paginator in a fixed order: RecalculatePageNumber, ReachEnd, DocPage, then NextPage after drawing. Any of these members may move the paginator's position, and whether they do still has to be checked in PrintPaginator. I therefore do not try to jump to a page. The handler loops through the same four reads in the same order, and a page before the range only misses its drawing. For a preview or a full print the first page read is drawn at once, so the loop body runs once per event, just as the present code does.

The skipping has to happen inside one PrintPage event, because every event that is not cancelled produces a sheet. Returning from the handler with HasMorePages set for each unwanted page would feed blank paper. So the loop runs until it has drawn something or the paginator has nothing more, and only then sets HasMorePages.

Take an audit that prints as nine pages, with a range of 3 to 5. Under the present lines the user cannot enter that range, and all nine pages are drawn. Under the new lines the first event passes over positions 1 and 2 and draws 3, the second event draws 4 and the third draws 5. At that point pagePosition is 5, which is not below lastPrintPage, so HasMorePages becomes false and three sheets come out. A range of 7 to 15 draws 7, 8 and 9 and ends normally, because NextPage is false after the ninth page. I see no reason to refuse a range that merely runs past the end.

A range of 12 to 15 on the same audit draws nothing. The loop ends with drawn false and pagePosition at 9, which is below firstPrintPage. The handler then cancels the job and shows "12-15 / 9" under the caption already used for incorrect settings. I would prefer a full sentence, but message texts come from ResourceStrings, and a new one would need a resource entry outside this class. The range and the page count need no translation and tell the user what to correct.

The refusal test also requires firstPrintPage to be above 1. If the paginator reports ReachEnd on the very first read of a full print, the present code just sets HasMorePages to false and returns. That case keeps its behaviour and is not turned into a range message.

Bad margins give the clearest comparison for the closing problem. Today the Print button shows the "PrintDialog.PaperSizeAndMargins.Print" text, the job is cancelled and Close runs anyway. In the new version rejectPages records the refusal in printRejected, and printPages sees it and returns without closing. One detail matters here: a button with a DialogResult sets the form's result before its Click handlers run, so merely skipping Close would still end a modal window. Resetting the form's DialogResult to None keeps it open whichever command started the print.

After a refusal, the state also has to be fit for continued use, which never mattered while the window always closed. DialogCloseBecausePrint goes back to false, otherwise the next preview would be treated as printing and would have the range applied to it. The paginator is discarded, since it may have been walked to its end. I do this in a finally block so that an exception from Print does not leave the flag set either; the exception itself still propagates. After a successful print the flag stays true while the window closes, as it does now.

The preview needs one more decision. A refused range can only come from the print dialog, where the user may also have picked another printer, so the preview is invalidated to match. After a settings failure I leave the preview alone, because redrawing it would run the same check and show the user a second message about the same margins.

The print dialog itself has some rules of its own. With AllowSomePages on, it rejects from and to values outside the minimum and maximum, and a fresh PrinterSettings has zero for both. I therefore set the minimum to 1 and start both fields at 1 when they are unusable, while a valid range from an earlier attempt is left for correction. If the numbers come back reversed, such as 5 to 3, Math.Min and Math.Max turn them into 3 to 5. I do not cap the maximum at the real page count, because the chosen printer and paper can change the pagination after the dialog has opened.

Page numbers in the range mean positions in printing order, not the text in page.PageNumber, which is a label drawn on the sheet. For a grid several pages wide the two probably differ in form, and I would check that before documenting the range for users. The label itself is drawn as before, so a reprinted page carries the same marking as in the full printout.

Splitting the handler is part of the job, because the loop would be hard to read around the rebuild and the drawing code. Rebuilding goes to rebuildPaginator and drawing to drawPage, with the same calls in the same order. A test should count drawn pages and PrintPage events for nine pages with the ranges 3 to 5, 7 to 15, 5 to 3 and 12 to 15, and check that the last one cancels and leaves the window open. It should also pin that bad margins keep the window open with one message, that a direct print after a refused range covers all nine pages, and that a later preview does too.

@@ -5,6 +5,9 @@
  * paginator and invalidates the preview. The next PrintPage event then rebuilds pagination from
  * the helper's current font, bounds and flags. The preview group can be shown or hidden, and each
  * state keeps its own remembered form size and minimum size.
+ * Every print command goes through printPages, which tells the page handler the range of pages to
+ * draw; the preview always shows all pages. The dialog closes after printing, but stays open when
+ * the page handler had to turn the job down.
  */
 using System;
 using System.Drawing;
@@ -60,9 +63,25 @@
     private float currentZoom;
     /// <summary>
     /// Set to true just before Print so the shared page handler can tell real printing from
-    /// previewing.
+    /// previewing; printPages sets it back to false when the dialog stays open.
     /// </summary>
     private bool DialogCloseBecausePrint = false;
+    /// <summary>
+    /// First and last page to print, counted from 1 in printing order. Only real printing looks at
+    /// them; a full print runs from 1 to int.MaxValue.
+    /// </summary>
+    private int firstPrintPage = 1;
+    private int lastPrintPage = int.MaxValue;
+    /// <summary>
+    /// Number of pages taken from the paginator since printPages started the job, including the
+    /// skipped ones. It has no meaning while previewing.
+    /// </summary>
+    private int pagePosition = 0;
+    /// <summary>
+    /// Set by the page handler when it cancels a job, so printPages knows that nothing was printed
+    /// and the dialog must stay open.
+    /// </summary>
+    private bool printRejected = false;
 
     private PrintOptionsHelper helper;
     private AuditGrid table;
@@ -135,53 +154,58 @@
     }
 
     /// <summary>
-    /// Only discards the paginator; callers must also call InvalidatePreview so the pages are drawn
-    /// again.
+    /// Only discards the paginator, which is enough before printing; callers that want the preview
+    /// drawn again must also call InvalidatePreview.
     /// </summary>
     private void setAndRecalculate() {
         preview = null;
     }
 
-    private void PreviewBoxPrintPage(object sender, PrintPageEventArgs ev) {
-        string header;
-        // Pixel units keep the helper's bounds and the paginator's page coordinates on one scale.
-        ev.Graphics.PageUnit=GraphicsUnit.Pixel;
-        if (preview==null) {
-
-            helper.startHelp(ev.Graphics);
-            if (helper.SettingsFailure){
-                if (DialogCloseBecausePrint)
-                    header = ResourceStrings.GetText("PrintDialog.PaperSizeAndMargins.Print");
-                else
-                    header = ResourceStrings.GetText("PrintDialog.PaperSizeAndMargins.Preview");
-                MessageBox.Show(header, ResourceStrings.GetText("PrintDialog.IncorrectSettings.Caption"));
-                // Cancels the job; preview stays null, so the next preview or print checks the
-                // settings again.
-                ev.Cancel = true;
-                return;
-            }
-            preview = new PrintPaginator(ev.Graphics,table, helper.PrintFont, helper.Bounds,
-                selectionOption,helper.PrintEmpty, FitToPage, PrintZoom);
-
-            // The preview control lays out pages in the same grid the paginator produced.
-            previewBox.Rows = preview.PagesNumber.Height;
-            previewBox.Columns = preview.PagesNumber.Width;
-        }
-
-        preview.RecalculatePageNumber(DialogCloseBecausePrint);
-
-        if (preview.ReachEnd) {
-            ev.HasMorePages = false;
-            return;
-        }
-
-        PrintPaginator.PageFragment page = preview.DocPage;
+    /// <summary>
+    /// Rebuilds pagination from the helper's current settings. Returns false, with the job
+    /// cancelled, when the paper size and margins cannot be used; preview then stays null, so the
+    /// next preview or print checks the settings again.
+    /// </summary>
+    private bool rebuildPaginator(PrintPageEventArgs ev) {
+        helper.startHelp(ev.Graphics);
+        if (helper.SettingsFailure) {
+            string message;
+            if (DialogCloseBecausePrint)
+                message = ResourceStrings.GetText("PrintDialog.PaperSizeAndMargins.Print");
+            else
+                message = ResourceStrings.GetText("PrintDialog.PaperSizeAndMargins.Preview");
+            rejectPages(ev, message);
+            return false;
+        }
+        preview = new PrintPaginator(ev.Graphics,table, helper.PrintFont, helper.Bounds,
+            selectionOption,helper.PrintEmpty, FitToPage, PrintZoom);
+
+        // The preview control lays out pages in the same grid the paginator produced.
+        previewBox.Rows = preview.PagesNumber.Height;
+        previewBox.Columns = preview.PagesNumber.Width;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user why the pages cannot be produced and cancels the job.
+    /// </summary>
+    private void rejectPages(PrintPageEventArgs ev, string message) {
+        MessageBox.Show(message, ResourceStrings.GetText("PrintDialog.IncorrectSettings.Caption"));
+        printRejected = true;
+        ev.Cancel = true;
+    }
+
+    /// <summary>
+    /// Draws one page with its number, header and footer; a null page is a place in the preview
+    /// grid that holds no page.
+    /// </summary>
+    private void drawPage(PrintPageEventArgs ev, PrintPaginator.PageFragment page) {
         if (page!=null){
             if(helper.PrintNumbers)
                 ev.Graphics.DrawString(page.PageNumber, helper.PrintFont,
                     Brushes.Black, helper.PageNumberPosition);
             if(helper.PrintHeader){
-                header = ResourceStrings.GetText("Printed.Audit.Results");
+                string header = ResourceStrings.GetText("Printed.Audit.Results");
                 ev.Graphics.DrawString(header, helper.PrintFont,
                     Brushes.Black, helper.getHeaderPosition(ev.Graphics, header));
             }
@@ -202,7 +226,49 @@
             // Draw gray background outside pages
             ev.Graphics.FillRectangle( new SolidBrush( SystemColors.AppWorkspace),
                 ev.Graphics.VisibleClipBounds);
-        ev.HasMorePages = preview.NextPage;
+    }
+
+    /// <summary>
+    /// Draws the next page for the preview or the printer. While printing, pages ahead of the
+    /// requested range are passed over within a single event, because every event that is not
+    /// cancelled produces a sheet; for example, the range 3-5 draws page 3 in the first event.
+    /// </summary>
+    private void PreviewBoxPrintPage(object sender, PrintPageEventArgs ev) {
+        // Pixel units keep the helper's bounds and the paginator's page coordinates on one scale.
+        ev.Graphics.PageUnit=GraphicsUnit.Pixel;
+        if (preview==null && !rebuildPaginator(ev))
+            return;
+
+        bool drawn = false;
+        bool morePages = false;
+        // A skipped page reads the paginator in the same order as a drawn one, so the paginator
+        // moves on in the same way for both.
+        do {
+            preview.RecalculatePageNumber(DialogCloseBecausePrint);
+            if (preview.ReachEnd) {
+                morePages = false;
+                break;
+            }
+
+            PrintPaginator.PageFragment page = preview.DocPage;
+            pagePosition++;
+            drawn = !DialogCloseBecausePrint || pagePosition >= firstPrintPage;
+            if (drawn)
+                drawPage(ev, page);
+            morePages = preview.NextPage;
+        } while (!drawn && morePages);
+
+        if (DialogCloseBecausePrint) {
+            if (!drawn && firstPrintPage > 1 && pagePosition < firstPrintPage) {
+                // The range starts after the last page. The message shows the range and the number
+                // of pages; for example, "12-15 / 9".
+                rejectPages(ev, firstPrintPage + "-" + lastPrintPage + " / " + pagePosition);
+                return;
+            }
+            if (pagePosition >= lastPrintPage)
+                morePages = false;
+        }
+        ev.HasMorePages = morePages;
     }
 
     /// <summary>
@@ -635,36 +701,93 @@
         return t.Replace('.', dotCharFromCurrentCulture).Replace(',', dotCharFromCurrentCulture);
     }
 
+    /// <summary>
+    /// Prints the pages from first to last, both included and counted from 1 in printing order,
+    /// and closes the dialog. If the page handler turns the job down, the dialog stays open and is
+    /// ready for another preview or print.
+    /// </summary>
+    private void printPages(int first, int last) {
+        firstPrintPage = first;
+        lastPrintPage = last;
+        pagePosition = 0;
+        printRejected = false;
+        // The flag must be set before Print so PreviewBoxPrintPage reports errors as printing
+        // errors, applies the page range and passes true to RecalculatePageNumber.
+        DialogCloseBecausePrint = true;
+
+        bool printed = false;
+        try {
+            previewBox.Document.Print();
+            printed = !printRejected;
+        } finally {
+            if (!printed) {
+                // The next preview must not be taken for printing, nor continue from the page
+                // where this job stopped.
+                DialogCloseBecausePrint = false;
+                setAndRecalculate();
+            }
+        }
+
+        if (printed) {
+            this.Close();
+            return;
+        }
+
+        // The Print button has already set a dialog result, which would close a modal dialog.
+        this.DialogResult = DialogResult.None;
+        // A rejected range comes from the print dialog, where the printer may have changed too.
+        // After a settings failure a redraw would only repeat the message just shown.
+        if (!helper.SettingsFailure)
+            previewBox.InvalidatePreview();
+    }
+
     private void printBt_Click(object sender, System.EventArgs e) {
-        // The flag must be set before Print so PreviewBoxPrintPage reports errors as printing
-        // errors and passes true to RecalculatePageNumber.
-        DialogCloseBecausePrint = true;
-        previewBox.Document.Print();
-        this.Close();
+        printPages(1, int.MaxValue);
     }
 
     /// <summary>
     /// Context menu entry that prints directly, the same as the Print button.
     /// </summary>
     private void PrintPrint_Click(object sender, EventArgs e) {
-        DialogCloseBecausePrint = true;
-        previewBox.Document.Print();
-        this.Close();
-    }
-
-    /// <summary>
-    /// Lets the user choose a printer first; on OK the page settings are reread and the paginator
-    /// is discarded so pages are rebuilt before printing. Cancelling keeps the dialog open.
+        printPages(1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Enables the page range fields of the print dialog. The dialog refuses to open with values
+    /// below the minimum page, so unusable values are replaced by page 1; a range from an earlier
+    /// attempt is kept so the user can correct it.
+    /// </summary>
+    private void offerPageRange(PrintDialog dlg) {
+        PrinterSettings settings = dlg.PrinterSettings;
+        settings.MinimumPage = 1;
+        if (settings.FromPage < 1 || settings.ToPage < settings.FromPage) {
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+        }
+        dlg.AllowSomePages = true;
+    }
+
+    /// <summary>
+    /// Lets the user choose a printer and a page range first; on OK the page settings are reread
+    /// and the paginator is discarded so pages are rebuilt before printing. Cancelling keeps the
+    /// dialog open.
     /// </summary>
     private void PrintPrintDialog_Click(object sender, EventArgs e) {
         PrintDialog dlg = new PrintDialog();
         dlg.Document = previewBox.Document;
+        offerPageRange(dlg);
         if (dlg.ShowDialog() == DialogResult.OK) {
-            DialogCloseBecausePrint = true;
             helper.updateFromPageSettings();
             setAndRecalculate();
-            previewBox.Document.Print();
-            this.Close();
+
+            PrinterSettings settings = dlg.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages) {
+                // A range entered backwards, such as 5 to 3, prints pages 3 to 5.
+                printPages(Math.Min(settings.FromPage, settings.ToPage),
+                    Math.Max(settings.FromPage, settings.ToPage));
+            } else {
+                printPages(1, int.MaxValue);
+            }
         }
     }
 
